The full-run test gives poor clues when it goes wrong. If the run never finishes, the wait loop spins forever and the test hangs. If a recorded text pair does not match the platform AES, the failure shows two byte arrays but not which trace or mode. Both failures should say what happened.

RunRecordsTracesTheBoardComputedWithTheKey clicks Start and then pumps messages in a do/while loop until startButton is enabled again. Nothing bounds that loop. If the worker throws before worker_RunWorkerCompleted re-enables the button, or the stubbed board stops answering, the test just hangs. The runner never reports it as a failure, and nothing shows how far the run got. progressLabel already holds that information, for example "1 / 3 traces, 0 failed", but the test never shows it. I want a deadline inside the loop: once a minute has passed and Start is still disabled, the test fails with the mode and the current progress text. I test Enabled again next to the deadline, so a run that finishes during the last pump does not fail.

The second weak spot is the AES check. Assert.Equal(bytes(ct), encrypted) compares two byte arrays. It runs inside a loop over three traces and a Theory over two modes. When it fails, xUnit prints the arrays with no trace index, and it is hard to tell whether an Encrypt row or a Decrypt row is wrong. xUnit's Assert.Equal takes no message, so I compute both arrays first and assert on SequenceEqual with Assert.True, which does take a message. The message names the trace index and the mode and prints both blocks with BitConverter.ToString. The check is exactly as strict as before: same inputs, same key, same 16 bytes.

Example: suppose trace 1 in Decrypt mode has text_in "2B 7E ..." but encrypting text_out gives something else. Today the failure reads like "Assert.Equal() Failure" followed by two raw arrays. With the new assertion it reads "Trace 1 (Decrypt): expected 2B-7E-..., AES gives ...". Similarly, a run stuck at "2 / 3 traces, 0 failed" now fails after a minute with that text instead of hanging.

Nothing outside this test changes. The deadline uses DateTime from System, and SequenceEqual comes from System.Linq, which is already imported, so no new using is needed.

@@ -111,11 +111,15 @@
                 form.modeBox.SelectedItem = mode;
                 form.tracesBox.Value = 3;
                 form.startButton.PerformClick();
-                // Waits until worker_RunWorkerCompleted enables Start again.
+                // Waits until worker_RunWorkerCompleted enables Start again, failing with the
+                // progress shown so far if the run has not finished within a minute.
+                DateTime deadline = DateTime.Now.AddMinutes(1);
                 do
                 {
                     Application.DoEvents();
                     Thread.Sleep(10);
+                    Assert.True(form.startButton.Enabled || DateTime.Now < deadline,
+                        "Run in " + mode + " mode did not finish within a minute; progress: " + form.progressLabel.Text);
                 } while (!form.startButton.Enabled);
                 Assert.Equal("3 / 3 traces, 0 failed", form.progressLabel.Text);
 
@@ -135,7 +139,12 @@
                         // backwards: encrypting text_out must give text_in.
                         byte[] pt = bytes(mode == Mode.Encrypt ? text_in[i] : text_out[i]);
                         string ct = mode == Mode.Encrypt ? text_out[i] : text_in[i];
-                        Assert.Equal(bytes(ct), aes.CreateEncryptor(key, null).TransformFinalBlock(pt, 0, 16));
+                        byte[] expected = bytes(ct);
+                        byte[] actual = aes.CreateEncryptor(key, null).TransformFinalBlock(pt, 0, 16);
+                        // Names the trace and mode, so a mismatch shows which recorded pair is wrong.
+                        Assert.True(expected.SequenceEqual(actual),
+                            "Trace " + i + " (" + mode + "): expected " + BitConverter.ToString(expected)
+                            + ", AES gives " + BitConverter.ToString(actual));
                     }
                 }
 
